BiQuadFilter can only take parts of a signal away: it offers lowpass, highpass, bandpass and notch, and there is no way to raise or lower a region by a chosen amount. That rules out ordinary equalizing, such as lifting the bass by a few decibels or softening one band.

We want a peaking kind, a low shelf and a high shelf, each built with a gain in decibels, positive or negative. A gain that is not finite should be refused, as should a non-zero gain on a kind that has no use for one. Existing constructor calls and the four present responses must stay as they are.

The Kind enum stops at Lowpass, Highpass, Bandpass and Notch, and the constructor takes a critical frequency and a Q but no level. Every one of the four shapes keeps some frequencies and removes others. An equalizer needs something different: leave most of the spectrum alone and move one region up or down by a stated number of decibels. Nothing in the constructor can express that today, because there is no parameter to carry the amount and no formula that would use it.

The structure is nearly ready for it. The switch produces the three numerator terms nb0, nb1 and nb2, and the lines after it divide them by a0. What blocks the new shapes is the denominator. It is fixed after the switch as 1 + alpha, -2 cos and 1 - alpha, whatever the kind. That is right for the four existing kinds, which share their poles, but a peaking filter scales alpha in the denominator by the gain, and a shelf changes all three terms. So the denominator has to become something a case can choose.

I give the three denominator terms the same treatment as the numerator: locals na0, na1 and na2, set before the switch to exactly the values used now. The four existing cases never touch them, so they keep their present denominator and need no rewriting. Peaking replaces na0 and na2 and keeps na1, and the two shelves replace all three. The division at the end then reads the same way for all five numbers.

The alternative is to build an equalizer band from what exists, for instance by mixing a bandpass output back into the dry signal. That might do for a peak, but it needs a second copy of the signal and does not give a shelf directly. A separate filter class would probably repeat the per-channel memory, the reset and the RMS choice only to hold other coefficients. The peak and the shelves are still second-order sections with the same five normalised coefficients, so they belong here, and the work per sample stays as it is.

For the gain I use the square root of the wanted amplitude ratio, which is ten to the power of the decibels over 40. The name amp stands for that. It is the natural quantity because the formulas multiply by it in the numerator and divide by it in the denominator, so the full ratio, ten to the power of the decibels over 20, appears when the two are combined. It also makes the peak symmetric: swapping the sign of the gain swaps numerator and denominator, so a cut undoes a boost of the same size.

A worked case keeps me honest. Take a 44100 Hz stream, a critical frequency of 11025 Hz and a Q of 0.5. Then w0 is a quarter turn, the cosine is zero apart from rounding, and alpha is 1. For a peak of 40 dB, amp is 10. The numerator is 11, 0 and -9, and the denominator is 1.1, 0 and 0.9. At zero frequency the ratio of the sums is 2 over 2, so the level is untouched. At the critical frequency it is 20 over 0.2, which is 100, or 40 dB.

The low shelf with the same inputs gives about 173.25, 180 and 46.75 above and 17.325, -18 and 4.675 below. At zero frequency that is 400 over 4, again 100. At half the sampling rate it is 40 over 40, which is 1. So the bottom is lifted by the full amount and the top is left alone, with the transition in between. The high shelf is the mirror image, with the sign of the cosine terms turned round.

For contrast, a notch at those settings has a numerator of 1, 0 and 1 and an a0 of 2, so b0 and b2 are 0.5 and a2 is 0. With the new locals, na0 is 2 and na2 is 0, and the quotients come out the same. I also keep the arithmetic in the same order: -2.0 * cos is still worked out first and divided afterwards, so moving the expression into a local should not disturb even the last digit.

StreamOperations builds this filter in four places, one for each existing kind, always with five arguments ending in the RMS behavior. Those calls must keep working, so the five-argument constructor stays and passes a gain of 0 dB to a six-argument one that does the work. I prefer an overload to an optional parameter because it keeps the existing signature in place for assemblies that are already compiled against it. The new enum members go at the end, so the numeric values of the existing ones do not move.

This leaves the question of what an equalizer kind means when it is built through the shorter constructor. A gain of zero decibels makes amp exactly 1, the numerator equals the denominator, and the filter passes the signal through to within rounding. That is a sensible reading of no gain given, so I document it and do not forbid it. An undefined kind still reaches the default case there, because the gain checks cannot fire at zero.

The opposite mistake deserves a refusal. If somebody passes 6 dB together with Lowpass, ignoring the number would leave them hunting for a boost that never comes. An ArgumentException naming the kind is clearer, and since only the new overload can carry a non-zero gain, no existing call can run into it. NaN and the infinities are refused too, because they would turn into useless coefficients and, the filter being recursive, poison its memory. I set no upper limit on a finite gain: absurd values in the thousands of decibels could overflow the power, but any smaller bound would be an arbitrary choice of mine.

Two comments need care. The header says the coefficients come from the kind, the frequency and Q, which is no longer the whole story, so it gains the decibels. The remark beside alpha says a larger Q gives a narrower response. That holds for a peak, although its gain also has a say in the width, but for a shelf there is no band to narrow, and Q governs how steep the step between the two levels is. I say so there.

There is one consequence I leave alone. The header states that the reported RMS is either passed on from the input or measured from the output, as the caller chooses. With a boost, a passed-on value will understate the real level, and with a cut it will overstate it. That is the meaning of the option, and callers who want the true level can choose measurement. A strong boost can also push samples past full scale. I do not clamp, since clipping inside a linear filter would distort the sound, and a later stage is probably the better place to handle level.

Tests should pin the response at the ends and at the critical frequency for each new kind, with both a boost and a cut, by filtering a long sine and comparing settled levels. A low shelf fed a constant signal should settle at the input times ten to the power of the decibels over 20, and a high shelf should settle at the input itself. Zero gain should return the input within a small tolerance. The refusals need one case each: NaN, infinity, and a non-zero gain on Notch. Finally, the four old kinds should give equal output through both constructors when the gain is zero.

@@ -1,7 +1,8 @@
 /*
  * Filters each channel of an interleaved stream with a second-order recursive filter whose
- * coefficients are worked out once in the constructor from the kind, critical frequency and Q,
- * then divided by a0. Read pulls samples from the input and runs them through the difference
+ * coefficients are worked out once in the constructor from the kind, critical frequency, Q and,
+ * for the peaking and shelving kinds, a gain in decibels, then divided by a0. Read pulls
+ * samples from the input and runs them through the difference
  * equation in place, keeping the last two inputs and outputs of each channel; Reset clears that
  * memory along with rewinding the input. The reported RMS is either passed on from the input or
  * measured from the filtered output, as the chosen RMS behavior says.
@@ -20,7 +21,13 @@
             Lowpass,
             Highpass,
             Bandpass,
-            Notch
+            Notch,
+            // Raises or lowers a band around the critical frequency by the gain.
+            Peaking,
+            // Raises or lowers what lies below the critical frequency by the gain.
+            LowShelf,
+            // Raises or lowers what lies above the critical frequency by the gain.
+            HighShelf
         }
 
         /// <summary>
@@ -34,7 +41,20 @@
         /// </summary>
         private readonly double[] x1, x2, y1, y2;
 
+        /// <summary>
+        /// Builds a filter with a gain of 0 dB, at which the peaking and shelving kinds pass the
+        /// signal through.
+        /// </summary>
         public BiQuadFilter(IBGCStream stream, Kind kind, double criticalFrequency, double qFactor, TransformRMSBehavior rmsBehavior)
+            : this(stream, kind, criticalFrequency, qFactor, 0.0, rmsBehavior)
+        {
+        }
+
+        /// <summary>
+        /// Builds a filter with a gain in decibels: positive boosts, negative cuts. Only the
+        /// peaking and shelving kinds accept a gain other than 0.
+        /// </summary>
+        public BiQuadFilter(IBGCStream stream, Kind kind, double criticalFrequency, double qFactor, double gainDB, TransformRMSBehavior rmsBehavior)
             : base(stream)
         {
             // The frequency must lie strictly between 0 and half the sampling rate; for a 44100 Hz
@@ -42,6 +62,16 @@
             if (criticalFrequency <= 0.0 || criticalFrequency >= stream.SamplingRate / 2.0)
             {
                 throw new ArgumentOutOfRangeException(nameof(criticalFrequency), $"The critical frequency must lie between 0 and {stream.SamplingRate / 2.0} Hz.");
+            }
+
+            if (double.IsNaN(gainDB) || double.IsInfinity(gainDB))
+            {
+                throw new ArgumentOutOfRangeException(nameof(gainDB), "The gain must be a finite number of decibels.");
+            }
+
+            if (gainDB != 0.0 && !TakesGain(kind))
+            {
+                throw new ArgumentException($"A filter of kind {kind} takes no gain.", nameof(gainDB));
             }
 
             if (qFactor <= 0.0)
@@ -53,9 +83,16 @@
             double w0 = 2.0 * Math.PI * criticalFrequency / stream.SamplingRate;
             double cos = Math.Cos(w0);
             // alpha sets the bandwidth: a larger Q gives a smaller alpha and so a narrower
-            // response.
+            // response. For the shelves it sets how steep the step between the two levels is.
             double alpha = Math.Sin(w0) / (2.0 * qFactor);
+            // The square root of the wanted amplitude ratio, which is 10^(gain / 20).
+            double amp = Math.Pow(10.0, gainDB / 40.0);
+            double slope = 2.0 * Math.Sqrt(amp) * alpha;
             double nb0, nb1, nb2;
+            // The kinds without gain share this denominator; the others replace it below.
+            double na0 = 1.0 + alpha;
+            double na1 = -2.0 * cos;
+            double na2 = 1.0 - alpha;
             switch (kind)
             {
                 case Kind.Lowpass:
@@ -78,16 +115,38 @@
                     nb1 = -2.0 * cos;
                     nb2 = 1.0;
                     break;
+                case Kind.Peaking:
+                    nb0 = 1.0 + alpha * amp;
+                    nb1 = -2.0 * cos;
+                    nb2 = 1.0 - alpha * amp;
+                    na0 = 1.0 + alpha / amp;
+                    na2 = 1.0 - alpha / amp;
+                    break;
+                case Kind.LowShelf:
+                    nb0 = amp * ((amp + 1.0) - (amp - 1.0) * cos + slope);
+                    nb1 = 2.0 * amp * ((amp - 1.0) - (amp + 1.0) * cos);
+                    nb2 = amp * ((amp + 1.0) - (amp - 1.0) * cos - slope);
+                    na0 = (amp + 1.0) + (amp - 1.0) * cos + slope;
+                    na1 = -2.0 * ((amp - 1.0) + (amp + 1.0) * cos);
+                    na2 = (amp + 1.0) + (amp - 1.0) * cos - slope;
+                    break;
+                case Kind.HighShelf:
+                    nb0 = amp * ((amp + 1.0) + (amp - 1.0) * cos + slope);
+                    nb1 = -2.0 * amp * ((amp - 1.0) + (amp + 1.0) * cos);
+                    nb2 = amp * ((amp + 1.0) + (amp - 1.0) * cos - slope);
+                    na0 = (amp + 1.0) - (amp - 1.0) * cos + slope;
+                    na1 = 2.0 * ((amp - 1.0) - (amp + 1.0) * cos);
+                    na2 = (amp + 1.0) - (amp - 1.0) * cos - slope;
+                    break;
                 default:
                     throw new ArgumentException($"Unexpected filter kind: {kind}", nameof(kind));
             }
 
-            double a0 = 1.0 + alpha;
-            b0 = nb0 / a0;
-            b1 = nb1 / a0;
-            b2 = nb2 / a0;
-            a1 = -2.0 * cos / a0;
-            a2 = (1.0 - alpha) / a0;
+            b0 = nb0 / na0;
+            b1 = nb1 / na0;
+            b2 = nb2 / na0;
+            a1 = na1 / na0;
+            a2 = na2 / na0;
 
             int channels = stream.Channels;
             x1 = new double[channels];
@@ -95,6 +154,12 @@
             y1 = new double[channels];
             y2 = new double[channels];
         }
+
+        /// <summary>
+        /// Whether the response of the kind depends on the gain.
+        /// </summary>
+        private static bool TakesGain(Kind kind) =>
+            kind == Kind.Peaking || kind == Kind.LowShelf || kind == Kind.HighShelf;
 
         public override int Read(float[] data, int offset, int count)
         {
